The LED glow on the unread messages popup is driven by how often the popup is updated, not by time, so it slows down or speeds up with the update rate. It is also flat: the long LEDs and the rows of small ones all brighten and dim together, and the small ones barely change.

Make the glow run at the same speed at any update rate, close to today's pace at sixty updates per second. Each pulse should start in the long LEDs, which keep their current brightness range, and travel outward along the small LEDs, which should dim much further. Every opening should still start fully lit.

The popup's LEDs share one brightness value, glowAlpha, and a direction flag, raiseGlow. Each call to update moves the value by 0.005 towards 0.8 or towards 1 and flips the direction at the bound. The milliseconds argument goes to base.update and is then ignored by the glow. A fall or a rise therefore always takes 40 updates, whatever those updates are worth in real time.

At sixty updates per second, 40 updates last about two thirds of a second. At thirty they last about one and a third seconds, so the same popup pulses at half the speed. The parameter name says the elapsed time is already being handed in. I take it to be the time since the previous update, which is probably so given the name, but the code that drives the menu should be checked for that.

The second weakness is in draw. The two long LEDs and all ten small ones are tinted with c * glowAlpha, so they change in step. The small LEDs are three units across, and a swing from 1 to 0.8 on something that size is hard to notice. The layout suggests more: each row of five runs outward from near the end of a long LED, which is a natural path for a pulse to follow.

The smallest repair would scale the 0.005 step by milliseconds and keep the flag. That fixes the speed but does nothing for the travelling pulse, because one stored brightness cannot say what the brightness was a moment ago. Giving each small LED its own value and flag would work, but that is a lot of state to keep in step. I prefer to store only a clock, glowTime, and compute brightness from it. A delayed LED is then just the same curve read at an earlier moment.

The curve stays a straight fall followed by a straight rise, as now. I set the full pulse to 1300 milliseconds, so each half lasts 650. If an update at sixty per second reports 16 milliseconds, a fall takes about 41 updates against 40 today, so the long LEDs look practically the same there. getGlowAlpha takes the lowest brightness and a delay, finds how far the moment is from the nearest peak, and scales the drop by that distance.

Some values make the difference concrete. After ten updates of 16 milliseconds from a fresh opening, the present code gives 0.95, and the new curve at 160 milliseconds gives about 0.951. After ten updates of 33 milliseconds the present code still gives 0.95, although twice the time has passed. The new curve at 330 milliseconds gives about 0.898, which is where a pulse of fixed duration ought to be.

For the small LEDs I use a delay of 90 milliseconds per position, with the innermost already one step behind the long LED, and a lowest brightness of 0.4. At 650 milliseconds the long LEDs are at their dimmest, 0.8. The innermost small LED reads the curve at 560 and comes out near 0.48, while the outermost reads it at 200 and is still near 0.82. Today all of them would share a single value at that moment, so this gradient is what makes the pulse appear to move.

The opening needs care. init currently puts the glow at 1 and falling, and the comment above it promises that every opening begins the same way. Setting glowTime to 0 keeps that promise, but the delayed LEDs would then read the curve at a negative time. In C# the remainder of a negative number is negative, which would push the result above 1. So any moment at or before zero returns full brightness, and each small LED simply stays lit until the first pulse reaches it.

The clock also must not grow forever, yet wrapping it to zero would bring that opening rule back in the middle of a running animation, and the small LEDs would jump to full brightness. I therefore fold it back only once it has reached two periods, and fold it into the second period. The largest delay is 450 milliseconds, well under one period, so after folding no delayed moment falls at or below zero. Folding moves the clock by whole periods, so no LED sees a step. A single very long update is handled by the same line, since it uses the remainder.

Nothing about how the popup is used has to change. The inbox creates the item with the parameterless constructor and calls init with its window and an index of 1, and both keep their signatures. The two fields that go away are private. The tint from the caller still multiplies every LED, so a fade applied through c carries on working on top of the glow.

In draw, the long LEDs can share one tint computed once, and the loop computes one tint per position and uses it for both the top and the bottom row. That keeps the two rows mirrored, with the pulse leaving both long LEDs at the same time. Positions and sizes of the LEDs stay as they are. The comment at the top of the file describes update as pulsing between 0.8 and 1, which will no longer be the whole story, so it has to be reworded.

A test should pin down that the same total time gives the same brightness however it is split: one update of 320 milliseconds against twenty of 16. It should check that all LEDs are at 1 straight after init, that the long ones never leave the range from 0.8 to 1, and that the small ones stay between 0.4 and 1. The last case worth covering is the fold: brightness just before and just after the clock reaches 2600 milliseconds should differ only by the normal slope, for the outermost LED as well as for the long ones.

@@ -1,7 +1,8 @@
 /*
  * A menu popup saying there are unread messages and deployment is blocked, with a single Ok
- * button. update pulses the LED glow between 0.8 and 1, and draw renders the container, LEDs, text
- * and Ok label. isMouseHoveringOver reports hits on a box around that label.
+ * button. update advances the glow clock by the elapsed time, and draw renders the container, LEDs,
+ * text and Ok label. Each glow pulse starts in the two long LEDs and runs outward along the small
+ * ones. isMouseHoveringOver reports hits on a box around the Ok label.
  */
 using System;
 
@@ -14,8 +15,20 @@
 {
     class UnreadMessageWindowMenuItem : MenuItem
     {
-        private bool raiseGlow;
-        private float glowAlpha = 1f;
+        // Milliseconds taken by one glow pulse: a fall from full brightness and the rise back.
+        private const int glowPeriod = 1300;
+
+        // Milliseconds by which each small LED trails the LED on its inner side. The total delay of
+        // the outermost LED has to stay below glowPeriod.
+        private const int smallLEDDelay = 90;
+
+        // Lowest brightness of each kind of LED. The small ones dip further so that the pulse can
+        // be seen moving along them.
+        private const float longLEDMinAlpha = 0.8f;
+        private const float smallLEDMinAlpha = 0.4f;
+
+        // Milliseconds the glow has been running, folded back by update.
+        private int glowTime = 0;
 
         protected char[] text = " You have unread messages!\n\nCannot Deploy.".ToCharArray();
         private static char[] okText = "Ok".ToCharArray();
@@ -27,24 +40,12 @@
         public override void update(int milliseconds)
         {
             base.update(milliseconds);
-            if (raiseGlow)
+            glowTime += milliseconds;
+            if (glowTime >= glowPeriod * 2)
             {
-                // Glow moves 0.005 per update, so each rise or fall between 0.8 and 1 takes 40
-                // updates. The equality checks work because Math.Min and Math.Max return the clamp
-                // bound exactly once it is reached.
-                glowAlpha = Math.Min(1, glowAlpha + 0.005f);
-                if (glowAlpha == 1)
-                {
-                    raiseGlow = false;
-                }
-            }
-            else
-            {
-                glowAlpha = (float)Math.Max(0.8, glowAlpha - 0.005f);
-                if (glowAlpha == 0.8f)
-                {
-                    raiseGlow = true;
-                }
+                // Fold back into the second period, not the first, so that the delayed LEDs never
+                // return to the fully lit state they hold before their first pulse.
+                glowTime = glowPeriod + glowTime % glowPeriod;
             }
             
         }
@@ -56,8 +57,25 @@
         public override void init(Menu m, int index)
         {
             base.init(m, index);
-            glowAlpha = 1;
-            raiseGlow = false;
+            glowTime = 0;
+        }
+
+        /// <summary>
+        /// Brightness of an LED that follows the pulse delay milliseconds late, moving in a straight
+        /// line between 1 and minAlpha. It stays at 1 until the first pulse reaches the LED.
+        /// </summary>
+        private float getGlowAlpha(float minAlpha, int delay)
+        {
+            int time = glowTime - delay;
+            if (time <= 0)
+            {
+                return 1f;
+            }
+
+            // The pulse is brightest at both ends of the period and dimmest in the middle.
+            int phase = time % glowPeriod;
+            int timeFromPeak = Math.Min(phase, glowPeriod - phase);
+            return 1f - (1f - minAlpha) * timeFromPeak / (glowPeriod / 2f);
         }
 
         public override bool isMouseHoveringOver(Vector2 drawLocation, Vector2 mouseLocation)
@@ -78,11 +96,13 @@
                 return;
             }
 
+            Color longLEDColor = c * getGlowAlpha(longLEDMinAlpha, 0);
+
             //draw top led
-            Image.drawCentered("levelSelectMessageContainerLED", new Vector2( pos.X + 29,pos.Y + 101), new Vector2(210.6f, 31.5f), (float)Math.PI, c * glowAlpha);
+            Image.drawCentered("levelSelectMessageContainerLED", new Vector2( pos.X + 29,pos.Y + 101), new Vector2(210.6f, 31.5f), (float)Math.PI, longLEDColor);
 
             //draw bottom led
-            Image.drawCentered("levelSelectMessageContainerLED", new Vector2(pos.X - 29,pos.Y - 101), new Vector2(210.6f, 31.5f), 0, c * glowAlpha);
+            Image.drawCentered("levelSelectMessageContainerLED", new Vector2(pos.X - 29,pos.Y - 101), new Vector2(210.6f, 31.5f), 0, longLEDColor);
 
             //draw container
             Image.drawCentered("levelSelectUnreadMessagesContainer", pos, new Vector2(384.6f, 215.3f), c);
@@ -91,9 +111,11 @@
             for (int i = 0; i < 5; i++)
             {
                 // Five small LEDs per row, 4.5 units apart, running outward from 130 units either
-                // side of centre to mirror the two long LEDs.
-                Image.drawCentered("levelSelectCircleLED", new Vector2(pos.X + 130 + i * 4.5f, pos.Y + 97), new Vector2(3, 3), 0, c * glowAlpha);
-                Image.drawCentered("levelSelectCircleLED", new Vector2(pos.X - 130 - i * 4.5f, pos.Y - 97), new Vector2(3, 3), 0, c * glowAlpha);
+                // side of centre to mirror the two long LEDs. Each one trails its inner neighbour,
+                // and the innermost trails the long LED, so the pulse travels outward.
+                Color smallLEDColor = c * getGlowAlpha(smallLEDMinAlpha, (i + 1) * smallLEDDelay);
+                Image.drawCentered("levelSelectCircleLED", new Vector2(pos.X + 130 + i * 4.5f, pos.Y + 97), new Vector2(3, 3), 0, smallLEDColor);
+                Image.drawCentered("levelSelectCircleLED", new Vector2(pos.X - 130 - i * 4.5f, pos.Y - 97), new Vector2(3, 3), 0, smallLEDColor);
             }
 
             StringToLargeTexture.drawCentered(text, 0.65f, new Vector2(pos.X,pos.Y + 70), true, c);
